Messages that take a network error as an argument show the error's code name, such as Timeout, inside an otherwise translated sentence. The service already has translated names and descriptions for these errors, but a resource string has no way to ask for them. Let translators write {0:name} or {0:desc} for a network error, and {0:desc} for a stream connection error, and get the translated text in that position. This should work wherever a resource string is formatted with arguments. Strings that use plain {0} or ordinary number and date formats must read exactly as they do today.

ResolveLocalization is where a resource string meets its arguments. It fetches the raw text and, when there is one, hands it to String.Format together with args. String.Format knows nothing about this application's resources, so an ErrorType that arrives as an argument is written out as the enum member's name. In a translated interface, that puts an untranslated identifier in the middle of a finished sentence.

The translations themselves are there. The class holds the prefixes NetworkError_ and NetworkErrorDesc_, one for a short name and one for a longer description, and it already has methods that resolve both. What is missing is a link from the placeholder inside a string to those lookups. At present a caller has to translate the error before passing it, which means the code, not the translator, decides whether a sentence carries the name or the description.

Composite formatting already has a slot for this kind of choice: the part after the colon in a placeholder. I want name and desc to be recognised there. The translator of each string then picks the wording that suits the sentence, two languages can pick differently, and the caller simply passes the error value. No method signature has to change, so whatever goes through ILocalizationService gains the ability as it stands.

A tempting alternative is to replace every ErrorType in args with its translated name before formatting. That would silently change what existing strings with {0} print, and it would break a string that asks for the numeric value with {0:D}, because a string argument ignores the format. It also leaves no way to choose the description. Explicit specifiers avoid all three problems, and they are safe to claim: an enum rejects an unknown format such as name with a FormatException, so no string that works today can be using one on an ErrorType.

The mechanism is a custom formatter passed to String.Format as its provider. When the provider returns an ICustomFormatter, every placeholder is routed through its Format method together with the specifier and the argument. I match on the pair. The specifier name with an ErrorType gives the translated name, desc with an ErrorType gives the description, and desc with a StreamConnectionErrorType gives the stream error text. Everything else goes down a default path.

That default path needs care, because it now sees all arguments, not only errors. For an IFormattable value I call ToString with the same format and a null provider, which means the current culture, just as the present call without a provider does. Other values use their own ToString, and a null argument becomes an empty string, which is what String.Format writes for null now. Alignment such as {0,20:name} still works, since String.Format pads whatever text the formatter returns.

Take a value whose member name is Timeout, and suppose its NetworkError_ resource reads "Zeitüberschreitung". With the resource "Verbindung getrennt: {0}", the present code gives "Verbindung getrennt: Timeout", and the new code gives the same, because a placeholder without a specifier falls to the default path. With "Verbindung getrennt: {0:name}", the present code throws FormatException, while the new code gives "Verbindung getrennt: Zeitüberschreitung".

A number shows the other side. For a resource "{0:N1} MB" and the argument 12.5 under an English culture, both versions give "12.5 MB". The formatter sees the format N1 and a double, matches none of the error cases, and lets the double format itself. An integer with {0:name} is equally untouched: it treats the letters as a custom numeric format, as it does now, since the specifiers only have meaning on the error types.

A missing translation for the error follows the class's usual rule. The nested lookup for a network error goes through the existing methods, so an absent key should put the visible marker, with that key in it, inside the sentence. I prefer that to quietly falling back to the member name, because the translator has explicitly asked for a translated text. A stream error keeps its own fallback to the DefaultError key. The nested text is inserted as a finished argument, so braces in it are not parsed a second time by the outer call.

Stream connection errors support desc only. They have a single message per value rather than a name and a description, and calling that message a name would mislead. Writing {0:name} for one therefore still fails with a FormatException, assuming the type is an enum as the key built from its value suggests. The specifiers are also matched in lower case exactly, and the comment on ResolveLocalization should state which combinations exist, since translators will rely on it.

The formatter needs the service for its lookups, so I create it in a parameterless constructor and keep it in a field. The application registers LocalizationService as a singleton behind ILocalizationService, and a public constructor without parameters keeps that registration working. The formatter holds no state beyond that reference, so sharing it between calls is harmless. Making it a private nested class keeps it out of the public surface, and the marker for a missing outer key does not need it at all.

Tests should pin down the unchanged behaviour first: a plain {0} with an ErrorType still prints the member name, {0:D} still prints the number, a formatted double still follows the current culture, and null still prints nothing. Then come name and desc on a network error, desc on a stream error, and a missing NetworkError_ key showing its marker inside the sentence. Too few arguments must still throw. The remaining work is in the resource strings, which have to adopt the specifiers one by one where callers pass the error value itself; which callers do so still has to be checked.

@@ -2,7 +2,8 @@
  * Builds resource keys from a prefix plus an enum value's name, looks them up in the app's
  * resource strings and formats the result with arguments. A missing key yields a visible marker
  * containing the key, with two exceptions. File extensions fall back to the raw extension, and
- * stream connection errors fall back to a default error key.
+ * stream connection errors fall back to a default error key. A resource string can ask for the
+ * translated text of an error argument with the format specifiers "name" and "desc".
  */
 using Communication.Interfaces.Controller;
 using Communication.Interfaces.MessageCenter;
@@ -22,9 +23,21 @@
     private static readonly string _networkErrorDescriptionResourcePrefix = "NetworkErrorDesc_";
     private static readonly string _fileExtensionNamePrefix = "FileExtension_";
 
+    // Format specifiers that a resource string can put on an error argument, as in "{0:name}".
+    private const string _errorNameFormat = "name";
+    private const string _errorDescriptionFormat = "desc";
+
+    private readonly LocalizedErrorFormatter _errorFormatter;
+
+    public LocalizationService()
+    {
+        _errorFormatter = new LocalizedErrorFormatter(this);
+    }
+
     /// <summary>
     /// The key is the prefix followed by the enum name, and args fill the placeholders in the
-    /// resource string.
+    /// resource string. Errors can be passed as they are, the resource string chooses between
+    /// their translated name and description. See <see cref="ResolveLocalization"/>.
     /// </summary>
     public string ResolveEventLogMessageLocalization(NotificationType type, params object[] args)
     {
@@ -54,11 +67,16 @@
     /// For a missing key "Foo" the result is "!! MISSING TRANSLATION for key Foo !! ". Otherwise
     /// String.Format applies args, and it throws FormatException if the resource references more
     /// placeholders than args supplies.
+    /// An ErrorType argument is replaced by its translated name for "{0:name}" and by its
+    /// translated description for "{0:desc}". A StreamConnectionErrorType argument supports
+    /// "{0:desc}" only. The specifiers are case-sensitive, and a plain "{0}" prints the enum name.
     /// </summary>
     public string ResolveLocalization(string id, params object[] args)
     {
         var raw = RetrieveLocalizedRawString(id);
-        return raw == null ? String.Format(_missingLocalizationMessage, id) : String.Format(raw, args);
+        return raw == null
+            ? String.Format(_missingLocalizationMessage, id)
+            : String.Format(_errorFormatter, raw, args);
     }
 
     private string ResolveIdFromNotificationType(NotificationType type) => $"{_eventLogMessageResourcePrefix}{type}";
@@ -112,4 +130,41 @@
         var raw = RetrieveLocalizedRawString(id);
         return raw ?? ResolveLocalization($"{type}_DefaultError");
     }
+
+    /// <summary>
+    /// Resolves the error specifiers of a resource string. Every other combination of format and
+    /// argument is formatted the way String.Format does it without a provider.
+    /// </summary>
+    private sealed class LocalizedErrorFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly LocalizationService _service;
+
+        public LocalizedErrorFormatter(LocalizationService service)
+        {
+            _service = service;
+        }
+
+        public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            return (format, arg) switch
+            {
+                (_errorNameFormat, ErrorType error) => _service.ResolveNetworkErrorNameLocalization(error),
+                (_errorDescriptionFormat, ErrorType error) =>
+                    _service.ResolveNetworkErrorDescriptionLocalization(error),
+                (_errorDescriptionFormat, StreamConnectionErrorType error) =>
+                    _service.ResolveStreamConnectionErrorLocalization(error),
+                _ => FormatDefault(format, arg),
+            };
+        }
+
+        /// <summary>
+        /// The null provider selects the current culture. A null argument gives an empty string.
+        /// </summary>
+        private static string FormatDefault(string format, object arg) =>
+            arg is IFormattable formattable
+                ? formattable.ToString(format, null)
+                : arg?.ToString() ?? String.Empty;
+    }
 }
